The card trade reveal still carries a second presentation for a trade that brings no unit: rainbow markers in place of stars, New and Get hidden, and a rainbow rune in the character's hand. No trade can reach it, yet it doubles every rarity case and makes it hard to see which star and backlight a given rarity gets. Reduce the rarity logo and the cut 03 character to the one presentation players really see. Every rarity, including unexpected values, must keep its current star, backlight and New/Get display, and callers should notice nothing.

The rarity part of the reveal is one switch with five cases, and every case holds two versions of the logo. When the unit list has entries, the case shows a star marker together with New and Get. When the list is empty, it shows one of three rainbow markers and hides New and Get. Only the first version belongs to a card trade, so half of each case is there for a situation that this screen does not have.

The condition `0 < m_Units.Count` is what separates the two versions. By the time the switch runs, `playerCut03` has already been set up under the cut and hidden just above, ready to play, and a character like that needs a unit to be built from. That unit is probably the first entry of the same list, in which case an empty list fails long before the switch. So I treat the else branches as unreachable, not as a fallback that somebody relies on.

The rune is a similar case. `m_ObjRainbowRune` is a private field without a serialize attribute, so the inspector cannot fill it, and none of the places that mention it gives it a value. They destroy it, test it for null, parent it to the right hand and swap its shader. With the field always null, the block that calls `CleanupWeapon` never runs and the `OnStart` handler does nothing. The character keeps its own weapon today, and it has to keep it afterwards.

The cost is in reading and in changing this code. To learn what rarity 3 looks like, one has to pick the live half out of a case and check that it differs from its neighbours only in the star and the backlight. Anyone who adjusts the logo has to decide whether the rainbow half needs the same adjustment. A slip in one of the five near-identical copies would also be easy to miss in review.

Two facts really depend on the rarity: which star is lit and which backlight the character event receives. They follow different groupings. Stars go one to one for 1 to 4, with `star_05` for everything else, while backlights put 1 and 2 together, give 3 its own, and use the fourth for the rest. I therefore separate them, so that each rule can be read by itself.

For the stars I gather the five markers in an array at the point where they are looked up, using the child names `star_01` to `star_05`. The lookup stays in the same place and still reads `.gameObject` directly, so a prefab that lacks one of these children fails at the same stage as it does now. One loop then sets each marker active or inactive by comparing its index with the wanted one. That replaces the step of hiding all five and lighting one later.

The wanted index is `rarity - 1` when the rarity lies between 1 and 4 inclusive, and 4 otherwise. I do not clamp the value, although clamping looks tidier. A rarity of 0 goes to the default case today and lights `star_05`, whereas a clamp would turn it into `star_01`. Whether 0 ever occurs is doubtful, but this work is not the moment to change what it shows.

Take rarity 3 with one unit. At present the case assigns `objLightBack03Star3`, lights `star_03` and shows New and Get, after all stars and rainbow markers have been hidden. Under the new lines the index is 2, so the loop lights `star_03` and turns the other four off, the three rainbow markers are hidden, New and Get are shown, and the switch assigns the same `objLightBack03Star3`.

Now take rarity 6. At present it lands in the default case: `objLightBack03Star4` as backlight, `star_05` lit, New and Get shown. The new index expression gives 4, which is `star_05`, and the new switch sends 6 to its default, which is again `objLightBack03Star4`. Rarity 4 no longer needs its own case in the switch, because its backlight is the same as the default one. Its star still differs, since index 3 lights `star_04`.

The rainbow markers are still children of the logo prefab, so I keep their lookups and keep switching them off. If I dropped those calls, whatever active state the prefab was saved with would show through, and a marker could appear next to the star. I cannot tell from the code how the prefab is saved, so hiding them explicitly is the only safe choice. New and Get are likewise set to shown explicitly, as the live branches do today.

For the rune I take out the field, the clean-up call and the hand attachment, as all three do nothing on a null reference. Building the rune feature properly would be the other way to resolve the half-finished state. Nothing in these lines says when a traded character should hold one or which asset it would be, though, so that would mean inventing a design. The comment that speaks of having the character hold a magic stone also goes, since the two calls beneath it only hide one character and show the other.

`OnStart` needs more care. The present handler has no effect, but assigning it does two things: it leaves the property non-null, and it replaces any handler that was there before. I do not know whether the player class checks for null before calling it, and characters popped by the manager are probably pooled. So I keep the assignment with an empty handler, and a short comment says why. Dropping it altogether would have to wait for a check of the player class.

Nothing changes for the rest of the program. The result page holds this screen through an `Owner` property of type `UI_CardTrade`, and neither the class name nor any public member is touched. The order of playback also stays as it is: the `_s` clip is played, the `_l` clip is queued behind it, and then the camera animation starts. The logo is set up at the same step as before, ahead of the music.

A test should pin the mapping from rarity to display. For rarities 0 to 6 it would check that exactly one star is active, namely `star_01` to `star_04` for 1 to 4 and `star_05` for 0, 5 and 6. It would also check that the backlight is the second for 1 and 2, the third for 3 and the fourth for the others, that New and Get are active, and that all three rainbow markers are off. Since this depends on the prefabs, a play-mode test or a manual pass through each rarity is the realistic form, with a look at the cut 03 character to confirm that it still holds its weapon.

@@ -59,7 +59,6 @@
 	private GameObject m_ObjGachaEffectCut01;
 	private GameObject m_ObjGachaEffectCut02;
 	private GameObject m_ObjGachaEffectCut03;
-	private GameObject m_ObjRainbowRune;
 	/// <summary>
 	/// Asset paths loaded for the current effect, kept so the same set can be unloaded on the next
 	/// run or when the result page opens.
@@ -118,7 +117,6 @@
 		SafeDestroy(m_ObjGachaEffectCut02);
 		SafeDestroy(m_ObjGachaEffectCut03);
 		SafeDestroy(m_ObjGachaEffectRarity);
-		SafeDestroy(m_ObjRainbowRune);
 
 		// Assets from the previous run are unloaded before the same paths are loaded again; the
 		// list object is kept and only emptied.
@@ -175,11 +173,12 @@
 		GameObject objLightBack03Star2 = m_ObjGachaEffectCut03.transform.FindChild("light_back_star02").gameObject;
 		GameObject objLightBack03Star3 = m_ObjGachaEffectCut03.transform.FindChild("light_back_star03").gameObject;
 		GameObject objLightBack03Star4 = m_ObjGachaEffectCut03.transform.FindChild("light_back_star04").gameObject;
-		GameObject objRearityStar1 = m_ObjGachaEffectRarity.transform.FindChild("star_01").gameObject;
-		GameObject objRearityStar2 = m_ObjGachaEffectRarity.transform.FindChild("star_02").gameObject;
-		GameObject objRearityStar3 = m_ObjGachaEffectRarity.transform.FindChild("star_03").gameObject;
-		GameObject objRearityStar4 = m_ObjGachaEffectRarity.transform.FindChild("star_04").gameObject;
-		GameObject objRearityStar5 = m_ObjGachaEffectRarity.transform.FindChild("star_05").gameObject;
+		// Index 0 holds star_01 and index 4 holds star_05.
+		GameObject[] objRearityStars = new GameObject[5];
+		for (int i = 0; i < objRearityStars.Length; i++)
+		{
+			objRearityStars[i] = m_ObjGachaEffectRarity.transform.FindChild("star_0" + (i + 1)).gameObject;
+		}
 		GameObject objRearityRainbow1 = m_ObjGachaEffectRarity.transform.FindChild("rainbow_lune").gameObject;
 		GameObject objRearityRainbow2 = m_ObjGachaEffectRarity.transform.FindChild("rainbow_highlune").gameObject;
 		GameObject objRearityRainbow3 = m_ObjGachaEffectRarity.transform.FindChild("raobow_starlune").gameObject;
@@ -268,17 +267,6 @@
 		playerCut03.transform.localPosition = Vector3.zero;
 		playerCut03.transform.localScale = Vector3.one;
 		playerCut03.transform.localRotation = Quaternion.identity;
-		// When a rune object exists, the character's weapon is removed and the rune is parented to
-		// the right-hand attach point at zero local offset.
-		if (null != m_ObjRainbowRune)
-		{
-		    // 虹色のルーンを持つ
-            playerCut03.CleanupWeapon();
-		    m_ObjRainbowRune.transform.parent = playerCut03.AttachHandR;
-		    m_ObjRainbowRune.transform.localPosition = Vector3.zero;
-		    m_ObjRainbowRune.transform.localScale = Vector3.one;
-		    m_ObjRainbowRune.transform.localRotation = Quaternion.identity;
-		}
 	
 		eventGameobj = playerCut03.gameObject;
 		GachaCharacterEvent charaEvent2 = eventGameobj.AddComponent<GachaCharacterEvent>();
@@ -291,83 +279,31 @@
 		playerCut03.gameObject.SetActive(false);
 
 		// レアリティによって背景の星(スター沢山)を表示
-		objRearityStar1.SetActive(false);
-		objRearityStar2.SetActive(false);
-		objRearityStar3.SetActive(false);
-		objRearityStar4.SetActive(false);
-		objRearityStar5.SetActive(false);
+		// Rarities 1 to 4 light the star marker of the same number; any other value, such as 0 or
+		// 6, lights star_05.
+		int starIndex = (1 <= rarity && rarity <= 4) ? rarity - 1 : 4;
+		for (int i = 0; i < objRearityStars.Length; i++)
+		{
+			objRearityStars[i].SetActive(i == starIndex);
+		}
+		// A card trade always reveals a received unit, so the rainbow markers stay hidden and New
+		// and Get are always shown.
 		objRearityRainbow1.SetActive(false);
 		objRearityRainbow2.SetActive(false);
 		objRearityRainbow3.SetActive(false);
+		objRearityNew.SetActive(true);
+		objRearityGet.SetActive(true);
 		// Rarities 1 and 2 use backlight star02, 3 uses star03, 4 and any other value use star04.
-		// With units present the matching star_01 to star_04 is shown, star_05 for any other value
-		// such as 0 or 6, together with New and Get; the else branches show a rainbow marker
-		// instead and hide New and Get.
 		switch (rarity) {
 		case 1:
-			charaEvent2.ObjBackLight = objLightBack03Star2;
-			if (0 < m_Units.Count)
-			{
-				objRearityStar1.SetActive (true);
-				objRearityNew.SetActive(true);
-				objRearityGet.SetActive(true);
-			} else {
-				objRearityRainbow1.SetActive(true);
-				objRearityNew.SetActive(false);
-				objRearityGet.SetActive(false);
-			}
-			break;
 		case 2:
 			charaEvent2.ObjBackLight = objLightBack03Star2;
-			if (0 < m_Units.Count)
-			{
-				objRearityStar2.SetActive (true);
-				objRearityNew.SetActive(true);
-				objRearityGet.SetActive(true);
-			} else {
-				objRearityRainbow1.SetActive(true);
-				objRearityNew.SetActive(false);
-				objRearityGet.SetActive(false);
-			}
 			break;
 		case 3:
 			charaEvent2.ObjBackLight = objLightBack03Star3;
-			if (0 < m_Units.Count)
-			{
-				objRearityStar3.SetActive (true);
-				objRearityNew.SetActive(true);
-				objRearityGet.SetActive(true);
-			} else {
-				objRearityRainbow2.SetActive(true);
-				objRearityNew.SetActive(false);
-				objRearityGet.SetActive(false);
-			}
-			break;
-		case 4:
-			charaEvent2.ObjBackLight = objLightBack03Star4;
-			if (0 < m_Units.Count)
-			{
-				objRearityStar4.SetActive (true);
-				objRearityNew.SetActive(true);
-				objRearityGet.SetActive(true);
-			} else {
-				objRearityRainbow3.SetActive(true);
-				objRearityNew.SetActive(false);
-				objRearityGet.SetActive(false);
-			}
 			break;
 		default:
 			charaEvent2.ObjBackLight = objLightBack03Star4;
-			if (0 < m_Units.Count)
-			{
-				objRearityStar5.SetActive (true);
-				objRearityNew.SetActive(true);
-				objRearityGet.SetActive(true);
-			} else {
-				objRearityRainbow3.SetActive(true);
-				objRearityNew.SetActive(false);
-				objRearityGet.SetActive(false);
-			}
 			break;
 		}
 
@@ -384,7 +320,7 @@
 		m_ObjGachaEffectCut02.gameObject.SetActive (false);
 		m_ObjGachaEffectCut03.gameObject.SetActive (true);
 
-		// エフェクトのモデルに合わせて魔石を持たせる
+		// カット03のキャラのみ表示する
 		playerCut02.gameObject.SetActive(false);
 		playerCut03.gameObject.SetActive(true);
 		// Stop then Play restarts the _s clip from the beginning, and CrossFadeQueued starts the
@@ -392,23 +328,8 @@
 		playerCut03.animation.Stop ();
 		playerCut03.animation.Play (animation3SName);
 		playerCut03.animation.CrossFadeQueued (animation3LName);
-        // OnStart swaps every material on the rune's mesh renderers to the rainbow rune shader and
-        // does nothing when there is no rune; reading materials gives per-renderer copies, so
-        // shared materials are untouched.
-        playerCut03.OnStart = () => {
-            if (m_ObjRainbowRune != null)
-            {
-		        var meshList = m_ObjRainbowRune.GetComponentsInChildren<MeshRenderer>();
-		        foreach (var mesh in meshList)
-		        {
-		            var mats = mesh.materials;
-		            foreach (var mat in mats)
-		            {
-		                mat.shader = Shader.Find("Custom/DropItems/RainbowRune");
-		            }
-		        }
-		    }
-		};
+		// The empty handler keeps OnStart non-null and replaces any handler set earlier.
+		playerCut03.OnStart = () => { };
 
 		camAnimaiton03.Stop ();
 		camAnimaiton03.Play (animation3CName);
